The wafer work range returned for calibration steps always runs right up to the wafer edge: the bounds are the full radius, or the flat distance on the flat side. Steps that scan streets or step offsets near the boundary have no way to keep clear of the rim, so each caller would have to shrink the four bounds itself. We want an optional edge margin that pulls every side of the range inwards by the same distance. A negative margin should be rejected. Existing calls that pass no margin must get exactly the range they get today.

GetWaferWorkRange builds a bounding box around the wafer centre at a requested angle. It gets the centre from GetWaferCenter_Real. For a round wafer it adds and subtracts the recipe radius on both axes. For a flat wafer it does the same, except that one side is moved in to y_distance, which comes from the radius and half the flat width. Which side that is depends on the flat position after GetCurrentEFlatPosition has remapped it for the channel. The four values come back as out parameters, and the last argument, isInRecipe, picks the opened recipe over the current one.

Nothing in the method lets a caller ask for a range that stays away from the rim. The two calibration motions that use it pass the channel angle, the channel type, the four outs and true for isInRecipe, then work inside whatever box they receive. When a step must not go right to the edge, every such caller has to subtract a distance from the max values and add it to the min values by hand. That is easy to get wrong: the sign can be flipped, or a box narrower than twice the margin can end up with min greater than max. Since the method already owns the geometry of the range, it is the right place for that shrinking to live.

I will add an optional double parameter, edgeMargin, after isInRecipe with a default of 0. Putting it last keeps existing calls valid. Those calls pass isInRecipe positionally as the seventh argument, so they still bind to the same parameter and get the default margin. With a margin of 0 the method skips the shrinking step entirely, so the values it returns are bit-for-bit what they are now. I prefer that to relying on adding and subtracting zero.

The margin is applied once, after the branch on wafer type and flat position, and not inside each of the five assignment blocks. Those blocks already repeat the same four lines with one value swapped. Threading a margin through each would mean twenty edited expressions that all have to stay consistent, and a new flat position added later could easily miss it. Applying it at the end treats every shape the same way, the flat side included. That matches what an edge exclusion means: it is a distance in from whatever the boundary is, straight or curved.

One alternative would be to reduce radius and y_distance before the boxes are built. It is tempting, but it does not work cleanly. The flat branch works out y_distance from waferRadius under a square root, and that radius can come from the cutting data rather than the recipe when IsUseEdgePattern is set. Shrinking the radius would change the flat distance non-linearly, and the result would no longer be a uniform inset. Shrinking the finished box is simpler and does what the option says.

The shrinking itself goes into a small private static helper that takes a min and a max by ref along with the margin. The four out parameters are already definitely assigned by the time it runs: they start at zero at the top of the method and are overwritten on every branch. So they can be passed by ref without any extra temporaries. The helper is called once for X and once for Y.

The awkward edge case is a margin that consumes the whole span. If max − min is less than twice the margin, plain subtraction would give min greater than max, and a caller looping from min to max would then see an inverted range. In that case the helper sets both ends to the middle of the original span, so the caller gets an empty, degenerate box at the right place. When the margin is exactly half the span, both paths give the same middle value, so the boundary of the comparison does not matter.

A negative margin would grow the range past the wafer. That is almost certainly a caller mistake and not an intent, because the default is 0 and the option exists to stay inside. NaN would slip through any comparison silently and be ignored as if it were 0. I reject both with an ArgumentOutOfRangeException naming edgeMargin. The check runs right after the outputs are zeroed and before GetWaferCenter_Real or the parameter manager is touched, so a bad argument fails before any recipe lookup. The existing comment that the outputs are overwritten on every path that returns normally stays true, because the exception is not a normal return.

Take a round wafer with diameter 200 and its centre at (0,0). Today the method returns −100 to 100 on both axes. With no margin it still does. With a margin of 5 it returns −95 to 95 on both axes. With a margin of 150, the span of 200 is not greater than 300, so both axes collapse to 0 to 0 and not to the inverted 50 to −50.

Take a flat wafer with radius 100, a flat width of 120 and DegreeZero as the resulting flat position. The current code gives X from −100 to 100 and Y from −100 to 80, since y_distance is sqrt(10000 − 3600) = 80. With a margin of 5 the same case gives X from −95 to 95 and Y from −95 to 75, so the flat side moves in by the same distance as the round ones.

Some comments need updating so they do not become misleading. The round example that promises −100 to 100 must say that this holds before the margin. The comment on the flat cases must say the margin later moves every side in. The doc comment gains entries for isInRecipe and edgeMargin. The description at the top of the file mentions the work range, so it should say that the range can be inset. Nothing else in the file changes: the centre functions, the flat-position mapping and the coordinate conversions are untouched. The callers need no change until a step actually wants a margin.

A test should pin down four things. A call without the new argument returns exactly the current values for a round wafer and for each flat position. A positive margin shifts all four bounds inwards by that amount for both shapes. A margin of at least half the span collapses that axis to its midpoint, with min equal to max. A negative or NaN margin throws ArgumentOutOfRangeException before any recipe parameter is read.

@@ -5,7 +5,8 @@
  * centre from Vision.Algorithm. The wafer centre depends on IsUseEdgePattern: without it the
  * rotation centre is used, and with it the centre stored in the cutting data is turned from the
  * CH1 channel angle. isInRecipe picks the opened recipe's parameters over the current ones, and
- * the work range builds on the same wafer centre.
+ * the work range builds on the same wafer centre and can be shrunk on every side by an optional
+ * edge margin.
  */
 using Zallavo.SemiFramework.DefaultConfig;
 using Zallavo.SemiFramework.DefaultConfig.Data;
@@ -234,13 +235,21 @@
         /// <param name="max_real_y"></param>
         /// <param name="min_real_x"></param>
         /// <param name="min_real_y"></param>
-        public void GetWaferWorkRange(double desAngle, EChannelType channelType, out double max_real_x, out double max_real_y, out double min_real_x, out double min_real_y, bool isInRecipe = false)
+        /// <param name="isInRecipe">使用打开的配方参数</param>
+        /// <param name="edgeMargin">边缘留量，每一边向内收缩的距离，不能为负</param>
+        public void GetWaferWorkRange(double desAngle, EChannelType channelType, out double max_real_x, out double max_real_y, out double min_real_x, out double min_real_y, bool isInRecipe = false, double edgeMargin = 0)
         {
             // The outputs start at zero and are overwritten on every path that returns normally.
             max_real_x = 0;
             max_real_y = 0;
             min_real_x = 0;
             min_real_y = 0;
+            // A negative or NaN margin would grow the range past the wafer or poison every bound,
+            // so it is rejected before any recipe parameter is read.
+            if (double.IsNaN(edgeMargin) || edgeMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(edgeMargin), edgeMargin, "Edge margin must be a non-negative number.");
+            }
             // The range is built around the wafer centre at desAngle, in machine coordinates.
             Point point_wf_center = GetWaferCenter_Real(desAngle, isInRecipe);
             IParamList gIParamList = (IParamList)IoC.Get<IParameterManager>();
@@ -254,7 +263,8 @@
                 waferInfoParameter = gIParamList.GetRecipeParameter<WaferInfoParameter>();
             }
             // The recipe radius bounds the round sides. For example, diameter 200 at centre (0,0)
-            // gives -100 to 100 on both axes for a round wafer.
+            // gives -100 to 100 on both axes for a round wafer before the edge margin; a margin
+            // of 5 turns that into -95 to 95.
             double radius = waferInfoParameter.Diameter / 2;
             if (waferInfoParameter.WaferType == EWaferType.Round)
             {
@@ -291,7 +301,8 @@
                 //由此达到四种边直接计算的目的
                 EFlatPosition eWaferFlatPosition = GetCurrentEFlatPosition(channelType, isInRecipe);
                 // Only the flat side moves in to y_distance: max Y for DegreeZero, min Y for
-                // DegreeNintey, min X for DegreeOneEighty and max X for any other value.
+                // DegreeNintey, min X for DegreeOneEighty and max X for any other value. The edge
+                // margin later moves every side in by the same distance, the flat side included.
                 if (eWaferFlatPosition == EFlatPosition.DegreeZero)
                 {
                     max_real_x = point_wf_center.X + radius;
@@ -322,6 +333,34 @@
                 }
 
             }
+            // The edge margin is applied last, so every wafer type and flat position is shrunk
+            // the same way. A margin of 0 leaves the range exactly as computed above.
+            if (edgeMargin > 0)
+            {
+                ShrinkRange(ref min_real_x, ref max_real_x, edgeMargin);
+                ShrinkRange(ref min_real_y, ref max_real_y, edgeMargin);
+            }
+        }
+
+        /// <summary>
+        /// 按边缘留量向内收缩一个方向的范围
+        /// </summary>
+        /// <param name="min">范围下限</param>
+        /// <param name="max">范围上限</param>
+        /// <param name="margin">每一边收缩的距离</param>
+        private static void ShrinkRange(ref double min, ref double max, double margin)
+        {
+            // When the margin eats the whole span, both ends meet at the middle so that min never
+            // exceeds max. For example, -100 to 100 with margin 150 gives 0 to 0.
+            if (max - min <= 2 * margin)
+            {
+                double middle = (min + max) / 2;
+                min = middle;
+                max = middle;
+                return;
+            }
+            min += margin;
+            max -= margin;
         }
 
         /// <summary>
